Every damaging call to ChangeHP on a pet is offered to the DA and KB counts first, however small the hit. Weak repeated damage can therefore use up protection meant for real attacks, or be turned positive by DA. Callers should be able to mark a hit, when calling ChangeHP, as one that leaves those counts alone. SP and invincibility should still apply, and existing calls must behave as they do now.

ChangeHP treats all negative amounts alike. It tries SubDA, then SubKB, and only when neither takes the hit does it reach SubSP. Both counted stores are paid per hit, not per point, so a hit of -1 costs as much protection as a hit of -500. SkillBuff calls ChangeHP with -TimeBuffValu, which is probably damage repeated over time, and each such call is a separate hit here. The caller knows what sort of damage it is sending, but the signature gives it no way to say so.

I want that choice to sit in the call, as a trailing optional argument that defaults to false. Deciding from Type would be shorter, but nothing in this method says which Type values mean repeated damage, and a guess would silently change results for calls made today. Having callers go to PlayerAvatarObj directly is worse, since they would lose SP absorption as well. PlayerSkillHit passes three arguments and SkillBuff does the same, so both still compile and keep the present order of stores.

The position of the new test matters. SubDA and SubKB spend a count as they answer, so the flag has to stand to the left of each call, where && stops before the method runs. Written the other way round, the count would be lost even though its answer was ignored. Take -40 with one DA count and 30 SP left. Today the DA count is spent and PlayerAvatarObj receives +40 with Type 0 and killerOrder -1. With the flag set, the DA count stays, SubSP gives -10, and that remainder is forwarded. Without the flag the result is the same as today.

A second case is -20 with three KB counts and 50 SP. At present KB takes the hit, one count goes and SP is not consulted. With the flag, all three counts remain, SP absorbs the 20, SubSP returns 0 and nothing reaches PlayerAvatarObj. I keep SP in play deliberately: it is measured in points, so a small hit only costs a small amount of it, and the unfairness of the counted stores does not arise there. Invincibility is checked before any store, so it still discards a flagged hit. For amounts of zero or more the flag means nothing, because those never touch the stores.

The descriptions have to move with the behaviour, since the summary says SP is only consulted when DA and KB are empty, which stops being true for a flagged hit. Tests should pin the two cases above with the flag on and off, checking the remaining counts as well as the forwarded amount, plus a flagged hit while invincible that leaves SP whole. Whether the SkillBuff call should start using the flag is a balance decision for that code, so I leave it as it is.

@@ -5,7 +5,8 @@
  * registers the pet with the managers and applies any composite buffs. Once Start has finished and
  * EquipAttrFlag has been set from outside, Update runs Pet_SetEquip once, which folds the matching
  * equipment into the attributes and pushes the totals to PlayerAvatarObj. ChangeHP checks the DA,
- * KB and SP stores, in that order, before any damage reaches PlayerAvatarObj.
+ * KB and SP stores, in that order, before any damage reaches PlayerAvatarObj. A caller can ask it
+ * to leave the DA and KB counts alone, in which case only SP is checked.
  */
 using UnityEngine;
 
@@ -310,10 +311,15 @@
     /// <summary>
     /// Values of zero or more go straight to PlayerAvatarObj. Negative values may be consumed by at
     /// most one store, in this order: a DA count, then a KB count, then SP absorption. SP is only
-    /// consulted when both DA and KB are empty. Example: -40 with no DA or KB and 30 SP left gives
-    /// SubSP = -10, which is forwarded.
-    /// </summary>
-    public void ChangeHP(int valus, int Type, int killerOrder = -1)
+    /// consulted when both DA and KB are empty or when skipCharges is set. Example: -40 with no DA
+    /// or KB and 30 SP left gives SubSP = -10, which is forwarded.
+    /// </summary>
+    /// <param name="skipCharges">
+    /// True for damage that should not use up counted protection, such as small repeated hits. The
+    /// DA and KB counts are then neither spent nor applied. Invincible is still checked first and
+    /// SP still absorbs. It has no effect on values of zero or more.
+    /// </param>
+    public void ChangeHP(int valus, int Type, int killerOrder = -1, bool skipCharges = false)
     {
        
         if (valus < 0)
@@ -325,17 +331,20 @@
                  return;
             }
 
-            if (SubDA())
+            // SubDA and SubKB spend a count when they are called, so skipCharges has to be tested
+            // before each of them.
+            if (!skipCharges && SubDA())
             {
                 // A spent DA count replaces the hit with its negated, positive amount, passed with
                 // Type 0 and killerOrder -1.
                 PlayerAvatarObj.instance.ChangeHP(-valus, gameObject, 0, -1);
                 return;
             }
-            else if (SubKB())
+            else if (!skipCharges && SubKB())
             {
                 return;
             }
+            // SP is measured in points, not hits, so it applies with or without skipCharges.
             int setHp = SubSP(valus);
             // A result of 0 means SP took the whole hit, so nothing reaches PlayerAvatarObj.
             if (setHp == 0)
